Several codes in these lookup tables end up with the same display text: fax statuses 8 and 9 both read as a training error, codes 22 to 32 all read as too many retries, and many disconnect reasons share text or sit on an unknown placeholder. Disconnect reasons such as 20 show a bare unknown text with no number at all, unlike the cause lookup, which always shows the number when the text is unknown. For diagnostics and reports we need the exact code to stay visible. Callers should be able to ask for the raw value alongside any text, and disconnect placeholders should show their number the way cause placeholders already do.

There are three lookups here, and each indexes a string table by the code value. GetCauseText and GetFaxResultText take a byte. GetDisconnectReasonText takes an int. Each one checks the range and, when the code is out of range, falls back to an unknown resource with the number appended. GetCauseText also appends "(n/0xhh)" when an in-range entry equals Properties.Resources.CauseUnknown, so a gap such as cause 10 shows as "<unknown> (10/0x0a)". The other two lookups do nothing like that for in-range entries.

That causes two problems. The first is that the fax and disconnect tables deliberately reuse text. In s_FaxErrorCodes, FaxStatusTrainingError sits at both 8 and 9, FaxStatusTimeoutOnCommand at 15 and 17, and FaxStatusTooManyRetries covers a whole run of "n Too many Repeats" codes. Once the text is shown, nobody can tell which of those codes happened. The second problem is that s_DisconnectReasonCodes fills its gaps with CauseUnknown, and GetDisconnectReasonText returns those entries as plain text. Reason 20, which the table's comment calls incompatible features, comes back as the bare unknown text with no number. Reason 40, which is out of range, at least gets "(40)". An in-range gap therefore tells the reader less than an out-of-range value does, which is backwards.

The fix I want is an opt-in: a trailing optional parameter, IncludeCode, on all three methods, defaulting to false. When it is true, the raw value is appended to whatever text is chosen. Separately, GetDisconnectReasonText gets the same placeholder rule GetCauseText already has, so in-range CauseUnknown entries always carry their number. I'm tying the always-on part to placeholders only, because that exactly mirrors the existing cause behaviour, and because a real disconnect text like "Remote busy" has no need for a number in normal display.

I considered two other shapes. One is a second set of methods, such as a "with code" variant of each lookup. That duplicates every range check, and the three methods would drift apart over time. The other is to always append the number to shared texts. That would change what the call dialog shows today for fax result 8, and the existing test pins GetFaxResultText(8) to exactly FaxStatusTrainingError. An optional parameter keeps every current call compiling and returning the same string, since the dialog and the tests pass only one argument. Callers that need exact codes can opt in explicitly.

The format strings are currently written out inline four times, and the new branches would add three more. So I'm pulling the formatting into one private helper, AppendCode(Text, Code, WithHex). With WithHex true it produces "{0} ({1}/0x{2:x2})", which is the format the byte lookups already use. With WithHex false it produces "{0} ({1})", the disconnect format. The helper takes an int. Passing a byte widens it, and x2 of a small non-negative int gives the same two hex digits as it did for the byte, so 200 still yields "(200/0xc8)". Disconnect reasons stay decimal-only. They are ints and can be negative, and hex formatting of a negative int would print eight digits, which is why the current code avoids hex there.

In GetCauseText, the out-of-range branch keeps its text and now goes through the helper. The placeholder branch becomes "IncludeCode or equals CauseUnknown", and both routes produce the same "(n/0xhh)" suffix. Cause 17 without the flag still returns Resources.Cause017 exactly, which matches the existing test. With the flag it returns that text followed by " (17/0x11)". Cause 10 gives "<unknown> (10/0x0a)" either way, so the flag never doubles a suffix, because only one branch runs. I'm leaving the "(Cause < 0)" half of the check and its comment in place. The comment already explains that it can never be true for a byte.

GetFaxResultText gains an IncludeCode branch between the range check and the plain lookup. Codes 45 to 255 still produce FaxStatusUnknown with their number, exactly as now. Code 8 without the flag is still FaxStatusTrainingError. Code 8 with the flag is FaxStatusTrainingError followed by " (8/0x08)", and code 9 with the flag ends in " (9/0x09)", so the two become distinguishable. The summary currently says in-range entries print plain text even when codes share a message. That stays true only for the default, so I'm rewording it to mention the flag.

GetDisconnectReasonText changes the most in behaviour. Negative or too-large values still produce DisconnectReasonUnknown with "(n)", so 40 still gives "<unknown text> (40)". In range, the new branch fires when IncludeCode is set or when the entry equals CauseUnknown. Under the present lines, reason 20 returns just the CauseUnknown text. Under the new lines it returns that text followed by " (20)". Reason 12 behaves the same way, as do the placeholder run that follows reason 20 and anything else filled with CauseUnknown. Reason 2 without the flag still returns Cause017 unchanged. This is the one difference an existing caller will notice: the dialog's disconnect status label will now show a number for placeholder reasons. The task asks for exactly that.

The placeholder test compares with Equals against CauseUnknown, the same way GetCauseText already does. Real entries reuse Cause016, FaxStatusTrainingError and other texts, but none of those should ever compare equal to the unknown resource. If a translation ever made a real cause string identical to the unknown one, that entry would also gain a number, which is harmless.

Some comments need updating because they would otherwise be incomplete. The class summary gets a sentence about the optional code. The summary on s_DisconnectReasonCodes currently says gaps only keep later entries aligned, so it should also say they print with their reason number. Each method summary mentions IncludeCode. In GetCauseText, the trailing comment about cause 10 gains a note that, with the flag, cause 17 prints "(17/0x11)".

Tests should pin several cases. GetCauseText(17) and GetFaxResultText(8) without the flag must stay exactly as they are now. GetCauseText(17, true) should equal Resources.Cause017 + " (17/0x11)". GetCauseText(10, true) should still be the single suffix "(10/0x0a)". GetFaxResultText(8, true) and GetFaxResultText(9, true) should differ only in their suffix. GetDisconnectReasonText(20) should equal Resources.CauseUnknown + " (20)". GetDisconnectReasonText(2) should stay plain. GetDisconnectReasonText(-1) and GetDisconnectReasonText(40) should use DisconnectReasonUnknown with a decimal-only suffix, with or without the flag.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Maps numeric call-clearing, fax-status and disconnect codes to display text; each table is
-    /// indexed directly by the code value, so entry order is the mapping.
+    /// indexed directly by the code value, so entry order is the mapping. Every lookup can
+    /// optionally append the raw code, so texts shared by several codes stay traceable.
     /// </summary>
     internal static class ResultCodes
     {
@@ -193,7 +194,8 @@
             Properties.Resources.FaxStatusTimeoutNoData };	// Transmit timeout no data
         /// <summary>
         /// Indexed by the disconnect reason number, so gaps hold CauseUnknown to keep later entries
-        /// aligned; several entries reuse Q.850 or fax-status text for the same meaning.
+        /// aligned; several entries reuse Q.850 or fax-status text for the same meaning. Such
+        /// placeholder entries are returned with their reason number appended.
         /// </summary>
         private static string[] s_DisconnectReasonCodes = { // Retail disconnect reason codes from WinFax
             Properties.Resources.Cause016,					// Normal disconnect
@@ -231,38 +233,52 @@
         };
 
         /// <summary>
+        /// Appends the raw code to a text in the format the lookups share: decimal and hex for
+        /// the byte-sized cause and fax codes, decimal only for disconnect reasons, which may be
+        /// negative.
+        /// </summary>
+        private static string AppendCode(string Text, int Code, bool WithHex) {
+            if (WithHex)
+                return String.Format("{0} ({1}/0x{2:x2})", Text, Code, Code);
+            return String.Format("{0} ({1})", Text, Code);
+        }
+
+        /// <summary>
         /// Returns the cause text, appending the decimal and hex value whenever the text would
-        /// otherwise read only as unknown, so the raw code stays visible.
-        /// </summary>
-        internal static string GetCauseText(byte Cause) {
+        /// otherwise read only as unknown, so the raw code stays visible. When IncludeCode is
+        /// true the value is appended to every text, for reports that need the exact cause.
+        /// </summary>
+        internal static string GetCauseText(byte Cause, bool IncludeCode = false) {
             string Text;
 
             // A byte is never negative, so only values 128 to 255 take this branch, for example
             // 200 gives "<unknown text> (200/0xc8)".
             if ((Cause < 0) || (Cause >= s_CauseCodes.Length))
-                Text = String.Format("{0} ({1}/0x{2:x2})", Properties.Resources.CauseUnknown,
-                    Cause, Cause);
-            else if (s_CauseCodes[Cause].Equals(Properties.Resources.CauseUnknown))
-                Text = String.Format("{0} ({1}/0x{2:x2})", s_CauseCodes[Cause],
-                    Cause, Cause);
+                Text = AppendCode(Properties.Resources.CauseUnknown, Cause, true);
+            else if (IncludeCode || s_CauseCodes[Cause].Equals(Properties.Resources.CauseUnknown))
+                Text = AppendCode(s_CauseCodes[Cause], Cause, true);
             else
                 Text = s_CauseCodes[Cause];
             // A placeholder entry compares equal to CauseUnknown, so a defined gap such as cause
-            // 10 also prints its number as "(10/0x0a)".
+            // 10 also prints its number as "(10/0x0a)"; with IncludeCode, cause 17 likewise
+            // prints "(17/0x11)" after its text.
             return Text;
         }
 
         /// <summary>
         /// Index is the fax status code; out-of-range codes use FaxStatusUnknown with the value,
-        /// while in-range entries print plain text even when several codes share a message.
-        /// </summary>
-        internal static string GetFaxResultText(byte FaxResult) {
+        /// while in-range entries print plain text even when several codes share a message,
+        /// unless IncludeCode is true, which appends the value so that, for example, the two
+        /// training errors 8 and 9 can be told apart.
+        /// </summary>
+        internal static string GetFaxResultText(byte FaxResult, bool IncludeCode = false) {
             string Text;
 
             // With 45 entries, codes 45 to 255 are the ones reported as unknown with their number.
             if ((FaxResult < 0) || (FaxResult >= s_FaxErrorCodes.Length))
-                Text = String.Format("{0} ({1}/0x{2:x2})", Properties.Resources.FaxStatusUnknown,
-                    FaxResult, FaxResult);
+                Text = AppendCode(Properties.Resources.FaxStatusUnknown, FaxResult, true);
+            else if (IncludeCode)
+                Text = AppendCode(s_FaxErrorCodes[FaxResult], FaxResult, true);
             else
                 Text = s_FaxErrorCodes[FaxResult];
             return Text;
@@ -270,16 +286,19 @@
 
         /// <summary>
         /// Takes an int, so negative values are possible here and print as unknown with the decimal
-        /// value only.
-        /// </summary>
-        internal static string GetDisconnectReasonText(int Reason) {
+        /// value only. In-range placeholder entries also print the decimal value, as does every
+        /// entry when IncludeCode is true.
+        /// </summary>
+        internal static string GetDisconnectReasonText(int Reason, bool IncludeCode = false) {
             string Text;
 
             // Both a negative reason and one past the table end fall back to the unknown text, for
             // example 40 gives "<unknown text> (40)".
             if ((Reason < 0) || (Reason >= s_DisconnectReasonCodes.Length))
-                Text = String.Format("{0} ({1})", Properties.Resources.DisconnectReasonUnknown,
-                    Reason);
+                Text = AppendCode(Properties.Resources.DisconnectReasonUnknown, Reason, false);
+            else if (IncludeCode || s_DisconnectReasonCodes[Reason].Equals(Properties.Resources.CauseUnknown))
+                // A gap such as reason 20 keeps its number, for example "<cause unknown text> (20)".
+                Text = AppendCode(s_DisconnectReasonCodes[Reason], Reason, false);
             else
                 Text = s_DisconnectReasonCodes[Reason];
             return Text;
